Deleting a leave happens without anyone being told. Saves already notify the leave-saved observer with the leave before and after. A deletion changes the same data, but observers never hear of it, so anything that reacts to leave changes stays out of date when a leave disappears. Deletions should raise the same notification as saves, with the removed leave as "before" and nothing as "after". Callers should also be able to tell whether a deletion actually removed something. Today a missing id and another tenant's leave are both ignored without any sign.

Right now `DeleteAsync` takes the per-id lock from `_updateLock` and loads the dto. It deletes the dto only when it exists and belongs to the current tenant, or when there is no tenant. In every other case it does nothing, and it returns a plain `Task` either way. `SaveAsync` is different. It records `leaveBefore` and `leaveAfter`, and after the lock is released it calls `_leaveSavedObserver.OnNext(new LeaveSaved(leaveBefore, leaveAfter))`. So the observer sees creations and updates but never removals. Whatever listens probably recomputes something derived from leaves, and it keeps counting a leave that no longer exists.

The observer is the only change channel this class has, and it comes in through the constructor. I could add a second observer for deletions, but that changes the constructor, and the dependency wiring elsewhere would have to follow. `LeaveSaved` already carries a before and an after. A removal fits it naturally: the before is the leave as it was, and the after is null. That mirrors how a creation already comes through with a null before.

There is one ambiguity I have to be honest about. In `SaveAsync` an update can also produce a non-null before and a null after, when `UpdateAsync` gives nothing back. Observers cannot fully tell that case apart from a deletion by the event alone. I will document this on the field and in the comment in `SaveAsync`, so the existing remark about after being null stays true and complete. I will not change the update path to hide it.

For the deletion itself, I keep the exact tenant rule that is there now, written as its negation so it can return early. A deletion is skipped when the dto is null, or when `Tenant?.UserId` is not null and differs from `dto.UserId`. That is the same check `GetAsync` uses. Skipped deletions return false and raise nothing. Otherwise I build `leaveBefore` from the dto before deleting it, call `_documentDatabase.DeleteAsync`, and leave the lock. Only then do I call `OnNext` and return true. Raising outside the lock matches `SaveAsync`, so an observer that calls back into this class for the same id cannot deadlock on `_updateLock`. If the underlying delete throws, no event is raised, which is the same as a failed save.

The return type changes from `Task` to `Task<bool>`. Existing callers in the leave service simply await it, once with `ConfigureAwait(false)` and once without. Both still compile and discard the result, so nothing they do changes. The comment saying missing leaves and other tenants' leaves are "skipped silently" is no longer accurate once the result reports them. I reword it to say they are skipped, reported as false, and raise no event.

Take a tenant whose user id is 3, deleting leave 7 that belongs to user 3. Today the leave is removed, the call completes, and no observer runs. Afterwards the leave is removed, the observer receives a `LeaveSaved` with the old leave 7 as before and null as after, and the call returns true. Now take the same call from a tenant with user id 5. Today nothing happens and nothing signals it. Afterwards nothing is deleted, no event is raised, and the call returns false. A missing id such as 42 behaves the same way: false, and no event.

Without a tenant, `Tenant?.UserId` is null, so any existing leave is deleted and announced. That matches today's deletion rule. Cancellation while waiting for the lock still throws before anything is loaded, as now.

A test should pin down several things. A successful delete raises exactly one event, with the removed leave as before and null as after, and returns true. A delete of a missing id and a delete across tenants both return false, leave the store untouched, and raise no event. The event is delivered after the lock is released, which shows up when an observer that calls `SaveAsync` for the same id inside `OnNext` completes instead of hanging.

@@ -18,6 +18,11 @@
     {
         private readonly DocumentDatabaseWithCachingFactory _documentDatabaseFactory;
         private readonly TenantAccessor _tenantAccessor;
+        /// <summary>
+        /// Told of every save and every deletion that went through. A deletion arrives with the
+        /// removed leave as before and null as after; an update whose database gave nothing back
+        /// looks the same.
+        /// </summary>
         private readonly IObserver<LeaveSaved> _leaveSavedObserver;
 
         private Tenant Tenant => _tenantAccessor.Tenant;
@@ -100,24 +105,40 @@
                 }
 
                 // Raised after the lock is released; before is null for a creation, and after is
-                // null when the database gave nothing back.
+                // null when the database gave nothing back. Deletions raise the same event with
+                // after null as well.
                 _leaveSavedObserver.OnNext(new LeaveSaved(leaveBefore, leaveAfter));
                 return leaveAfter;
             }
         }
 
-        public async Task DeleteAsync(int id, CancellationToken cancellationToken)
+        /// <summary>
+        /// Deletes the leave and tells the leave-saved observer, with the removed leave as before
+        /// and null as after. Returns whether a leave was deleted.
+        /// </summary>
+        public async Task<bool> DeleteAsync(int id, CancellationToken cancellationToken)
         {
             using (Profiler.Task("LeaveDatabase.DeleteAsync"))
-            using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
             {
-                var dto = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
+                Leave leaveBefore;
+                using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
+                {
+                    var dto = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
 
-                // Missing leaves and leaves of another tenant are skipped silently.
-                if (dto != null && (Tenant?.UserId == null || dto.UserId == Tenant.UserId))
-                {
+                    // Missing leaves and leaves of another tenant are skipped, reported as false
+                    // and raise no event.
+                    if (dto == null || (Tenant?.UserId != null && dto.UserId != Tenant.UserId))
+                    {
+                        return false;
+                    }
+
+                    leaveBefore = dto.CreateLeave();
                     await _documentDatabase.DeleteAsync(dto, cancellationToken).ConfigureAwait(false);
                 }
+
+                // Raised after the lock is released, as for saves.
+                _leaveSavedObserver.OnNext(new LeaveSaved(leaveBefore, null));
+                return true;
             }
         }
 
